Every pass of the simulation runs meta, core, statistics and command together, so the running game cannot be held still while the rest stays alive. Whoever owns the simulation should be able to pause and resume just the core part, in execution and in cleanup, while meta, statistics and commands carry on in their usual order. The simulation starts unpaused, and start-up and teardown still cover everything.

The simulation adds its four groups in a fixed order, meta, core, statistics, then command, and from then on the inherited Feature behaviour runs all of them on each call. The groups are held in private fields, but nothing lets the owner leave one out. The only way to hold the core still is to stop calling the simulation, and that also stops commands and meta work. A player who pauses to look around or queue an order would then get no response until the game moves again.

I want a public IsCorePaused property, false by default, that Execute consults. When it is false I call the base method, so a normal pass is exactly what it is today. When it is true I call the three other groups directly, in the same relative order. Adding and removing core from the feature at run time is less attractive: it would put the order at risk, and I would have to check that the Entitas version in use supports removal. Deactivating core's reactive systems is not enough either, since plain execute systems would keep running and changes made during the pause would probably not be collected. The constructor signature stays as it is, which matters because Session constructs this class with five arguments.

Cleanup needs the same treatment. If core's cleanup ran without its execute, short-lived data could be wiped before core had handled it. The property can also change between the two calls, for instance from a command handled in that very pass. So Execute records its decision in _coreSkipped and Cleanup follows that record, not the live property. A Cleanup with no Execute before it finds the record false and runs everything, as now.

Take a pass with the property false: today it executes meta, core, statistics, command, and it still does. With the property true, today's code has no such state and would run all four; the new code executes and cleans up meta, statistics, command. If the property turns true while command executes, core has already run in that pass, so its cleanup still runs, and the first pass without core is the next one. Initialize and TearDown are not overridden, so a paused session still starts and ends in full.

Some things still have to be checked. Core systems that compare clock times may see a jump on resume, and command entities that core also reacts to may be gone by then. The paused branch also bypasses whatever the base Execute does for the top-level feature in the editor, such as debug timing. A test should pin the order in both states, a toggle in each direction between Execute and Cleanup, and core running again after resume. The comment beside the Add calls has to mention the repeated order, since someone moving a line there must now move it in the paused branches too.

@@ -5,7 +5,8 @@
  * it receives, so replacing those properties later does not reach it. Features are constructed in
  * one order but added in another, and only the add order governs running: meta, core, statistics,
  * then command. Session initializes the simulation right after construction and tears it down
- * after the client.
+ * after the client. While IsCorePaused is set, Execute and Cleanup leave the core feature out and
+ * run the other three in the same order.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -24,6 +25,15 @@
             private Systems _commandSystems;
             private Systems _metaSystems;
             private Systems _statisticsSystems;
+
+            // What the last Execute decided, so that Cleanup always matches it.
+            private bool _coreSkipped;
+
+            /// <summary>
+            /// Holds the core features still while meta, statistics and command keep running.
+            /// Takes effect at the next Execute; Initialize and TearDown ignore it.
+            /// </summary>
+            public bool IsCorePaused { get; set; }
 
             /// <summary>
             /// The iapHandler argument goes only to the command features; the Services bag's
@@ -165,11 +175,38 @@
 
                 // Run order follows these Add calls, not the construction order above: meta, core,
                 // statistics, then command. Moving a line changes which feature's Execute runs
-                // first on each call.
+                // first on each call. Execute and Cleanup below repeat this order without core.
                 Add(_metaSystems);
                 Add(_coreSystems);
                 Add(_statisticsSystems);
                 Add(_commandSystems);
+            }
+
+            public override void Execute()
+            {
+                _coreSkipped = IsCorePaused;
+                if (!_coreSkipped)
+                {
+                    base.Execute();
+                    return;
+                }
+
+                _metaSystems.Execute();
+                _statisticsSystems.Execute();
+                _commandSystems.Execute();
+            }
+
+            public override void Cleanup()
+            {
+                if (!_coreSkipped)
+                {
+                    base.Cleanup();
+                    return;
+                }
+
+                _metaSystems.Cleanup();
+                _statisticsSystems.Cleanup();
+                _commandSystems.Cleanup();
                
             }
         }
